When the rear panel hardware ID cannot be read or converted, the error is swallowed without a trace. The log also never says which ID was read or whether the eleven- or twelve-condition list was chosen. A failing limit check leaves no line of its own tying the condition to its reading and the board temperature used for the limits. Both gaps make a failed or short run hard to diagnose from the log alone.

UserSetup converts the RPL hardware ID inside a bare catch that sets rev to 0 and discards the exception. Whether mIsPilot ends up true is never written anywhere. So when a pilot board runs only eleven conditions, the log cannot tell us why. The read may have thrown, the ID may not have been numeric, or the ID may simply not have been 2. In UserRun, a false result from CompareDatumToLimits only sets st to Fail. The surrounding log lines give the raw ABUS value before the check. They do not say that this condition failed, what value the check left in outputData (it is passed by ref), or that rplREGTemp was the temperature it was judged against.

In UserSetup I keep the raw ID in a local and catch the exception as Exception so its message can be logged. After the decision I write one General line with the raw ID, the revision and the condition count. The count is derived from mIsPilot, so it reports the flag the sweep will actually use. I type the local as object so the code does not depend on the exact return type of ModuleHWID. For a string, Convert.ToInt32(object) goes through the same current-culture parse as the string overload, and a null still converts to 0, so rev comes out the same in every case. I could have logged the pilot decision in UserRun where the list is built instead. But only UserSetup has the exception and the raw ID, so that is where the information lives.

For the limit check I wrap the Fail assignment in braces and log the condition name and index, the raw reading from abusNodeValue[ndx], the value left in outputData, and rplREGTemp. Logging both values matters because CompareDatumToLimits may change outputData. That changed value is what CheckFlagsAndPause and AddTestResult receive. Inside a repeat loop, each failing repetition logs its own line, which matches how each repeat can set st to Fail. Verbosity stays General, like the other per-condition lines. Nothing about results, outcome or control flow changes: st is set exactly as before, and the bare catch becoming catch (Exception) still catches what the code can realistically throw.

Two examples. An ID of "2" today silently selects twelve conditions. Now it also logs "RPL hardware ID '2' gives revision 2; using the 12-condition list." An ID of "A" today quietly drops to eleven conditions. Now it first logs the FormatException message with the ID 'A' and "Treating revision as 0.", then the revision-0, 11-condition line. In the sweep, suppose VREFN reads 0.02 at index 10 with a board temperature of 45 and fails. Today that adds nothing beyond the raw-data line. Now it logs "Limit check failed for 0V VREFN Voltage (index 10): raw 0.02, compared 0.02, board temperature 45 C."

A test should pin down three things. A throwing ModuleHWID still leaves mIsPilot false and the eleven-entry list in use. Each failing condition produces exactly one failure line per repetition. Passing conditions produce none.

@@ -42,24 +42,32 @@
         /// </summary>
         bool mIsPilot = false;
         /// <summary>
-        /// Calls the base setup first, then converts the RPL hardware ID. An exception from the
-        /// read or from Convert.ToInt32 is swallowed and treated as revision 0. For example, an ID
-        /// of 2 sets mIsPilot, while 1 or a non-numeric ID keeps the eleven-condition list.
+        /// Calls the base setup first, then converts the RPL hardware ID and logs the raw ID, the
+        /// revision and the condition count chosen. An exception from the read or from
+        /// Convert.ToInt32 is logged with its message and treated as revision 0. For example, an
+        /// ID of 2 sets mIsPilot, while 1 or a non-numeric ID keeps the eleven-condition list.
         /// </summary>
         protected override void UserSetup()
         {
             base.UserSetup();
             int rev = 0;
+            object hwid = null;
+            string msg;
             try
             {
-                rev = Convert.ToInt32( ((EsgCompatibleDutBase)Dut).ModuleHWID("RPL"));
-            }
-            catch
+                hwid = ((EsgCompatibleDutBase)Dut).ModuleHWID("RPL");
+                rev = Convert.ToInt32(hwid);
+            }
+            catch (Exception ex)
             {
                 rev = 0;
+                msg = string.Format("Unable to read or convert RPL hardware ID '{0}': {1} Treating revision as 0.", hwid, ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.General, msg);
             }
             if (rev == 2)
             mIsPilot = true;
+            msg = string.Format("RPL hardware ID '{0}' gives revision {1}; using the {2}-condition list.", hwid, rev, mIsPilot ? 12 : 11);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.General, msg);
         }
 
         /// <summary>
@@ -193,7 +201,12 @@
 
                             // Check limits
                             if (!CompareDatumToLimits(ndx, ref outputData, rplREGTemp, parms[ndx].testConditionName))
+                            {
                                 st = PrimaryOutcome.Fail;
+                                msg = string.Format("  ** Limit check failed for {0} (index {1}): raw {2}, compared {3}, board temperature {4} C.",
+                                    parms[ndx].testConditionName, ndx, abusNodeValue[ndx], outputData, rplREGTemp);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.General, msg);
+                            }
 
                             // Check if display flag is set
                             CheckFlagsAndPause(ndx, outputData, parms[ndx].testConditionName, out flagL1, out flagL3, out flagL2);
